A filter wheel that is plugged in is only added to the list and made active. Someone still has to press connect before it can be used. When a wheel is unplugged and plugged back in, nothing reconnects it either. Stations that always run with a wheel attached want an opt-in setting that connects a wheel as soon as it arrives. Without the setting, behaviour stays as it is today.

Today `ExamineFliFilterWheel` looks for an entry whose `usbDeviceInfo.IID` matches the arriving device. If none exists, it builds a `FliProFilterWheel` from the driver's device list, appends the entry and makes it the active wheel. It then enables the wheel controls and re-announces `FilterWheelConnectText`. It never calls `Connect`; its own comment says `FilterWheelConnect` does that. When an entry with the same instance ID already exists, the method does nothing at all. So a wheel that is unplugged and plugged back in stays unusable until the user toggles the connect button. That is awkward on a station where the wheel is part of the fixed setup.

I want a public boolean option, off by default, that makes arrival also connect the wheel. I considered calling `FilterWheelConnect` from the arrival path, but it is a toggle. It decides connect versus disconnect by comparing `FilterWheelConnectText` with `FILTER_WHEEL_CONNECT`, and that text probably depends on the active entry's state. A stale flag could therefore turn an arrival into a disconnect. It also only acts on `ActiveFilterWheelIndex`, while a re-arriving wheel may not be the active one. Instead I add a small private helper that works on an explicit index. It calls `Connect` on that entry's wheel and sets `isConnected` from the result. On failure it shows the same warning text and message box style that `FilterWheelConnect` uses. Because the helper always writes `isConnected`, a flag left over from before the unplug is overwritten either way.

The helper is used in two cases. For a new wheel, it runs after the wheel becomes active and before the existing `OnPropertyChanged("FilterWheelConnectText")`, so the announced text reflects the connected state. For an existing entry, a new else branch reconnects it and re-announces the text, but only when the option is set. I deliberately do not make a re-arriving wheel active, because that would change today's selection behaviour beyond what the option promises. When the option is false, neither path touches the wheel, so `FilterWheelConnect` from the panel keeps working exactly as now. Both method comments that describe "not connected here" and "does not reconnect" have to be reworded to mention the option.

Example: two wheels are listed and a third, new one arrives. With the option off, the new entry sits at index 2, is active, is not connected, and the text is announced. With it on, the same happens, and `Connect` is also called on that wheel. On success `isConnected` becomes true before the announcement; on a negative status a warning appears and `isConnected` is false. In a second case, a wheel whose entry is at index 0 is plugged back in. Today nothing happens; with the option on, entry 0 is connected again and the text is re-announced.

A test should pin down that with the option unset no `Connect` call happens on arrival, for both new and known wheels. It should also check that with it set, a successful connect marks the entry connected and a failed one leaves it marked disconnected. Finally, the active index should be unchanged after a known wheel re-arrives.

@@ -27,6 +27,30 @@
         private const string FLI_PRO_CAMERA_PIXELINK_PID = "0030";
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, ExamineFliFilterWheel connects a filter wheel as soon as it arrives, both for
+        /// a new entry and for a known entry that is plugged in again. Defaults to false, which
+        /// leaves connecting to FilterWheelConnect.
+        /// </summary>
+        public bool AutoConnectFilterWheel { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Connects the filter wheel of the entry at index and records the outcome in isConnected.
+        /// A failed connect shows the same warning as FilterWheelConnect.
+        /// </summary>
+        private void ConnectFilterWheelOnArrival(int index) {
+            FliProFilterWheelListEntry entry = AvailableFilterWheels[index];
+            if (entry.FilterWheel.Connect() < 0) {
+                entry.isConnected = false;
+                System.Windows.MessageBox.Show("Error encountered trying to connect to " + entry.usbDeviceInfo.Name + " - " + entry.usbDeviceInfo.IID,
+                    "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                return;
+            }
+            entry.isConnected = true;
+        }
+
         #region Class Methods
         /// <summary>
         /// Handles a removal reported by the USB monitor and dispatches on e.Info.Key. A legacy
@@ -68,8 +92,8 @@
 
         /// <summary>
         /// Adds a filter wheel entry for a newly seen USB device, unless an entry with the same
-        /// instance ID already exists. If one exists, the method does nothing, and in particular
-        /// does not reconnect.
+        /// instance ID already exists. If one exists, the method does nothing unless
+        /// AutoConnectFilterWheel is set, in which case that entry is reconnected.
         /// </summary>
         private void ExamineFliFilterWheel(USBDeviceInfo usbDeviceInfo) {
             int i = 0;
@@ -104,11 +128,17 @@
                     AvailableFilterWheels.Add(fliProFilterWheelListEntry);
                     // The new wheel is always the last entry, so the active index becomes Count -
                     // 1. For example, with 2 wheels before the Add, the active index becomes 2.
-                    // The wheel is made active but is not connected here; FilterWheelConnect does
-                    // that.
+                    // The wheel is made active. It is connected here only when
+                    // AutoConnectFilterWheel is set; otherwise FilterWheelConnect does that.
                     this.ActiveFilterWheelIndex = this.AvailableFilterWheelCount - 1;
                     this.ActiveFilterWheel = AvailableFilterWheels[this.ActiveFilterWheelIndex].FilterWheel;
                     FilterWheelIsEnabled = true;
+                    if (AutoConnectFilterWheel)
+                        ConnectFilterWheelOnArrival(this.ActiveFilterWheelIndex);
+                    OnPropertyChanged("FilterWheelConnectText");
+                } else if (AutoConnectFilterWheel) {
+                    // A known wheel plugged in again is reconnected but not made active.
+                    ConnectFilterWheelOnArrival(index);
                     OnPropertyChanged("FilterWheelConnectText");
                 }
             } catch (System.Exception ex) {
